The holiday bundle claim panel puts the player's account email into the first field only, and then refuses to submit until the player types the same address again. For an address the game already has on file, that is pointless friction. A player who claimed a bundle before is not offered that address at all. When an address is already known, prefer the one used for an earlier bundle claim, then the account address. The player should be able to claim with it without retyping. Any address typed by hand must still be entered twice and match.

Today `Start` fills in only `emailInputField`, and only from the account email. `email2InputField` always starts empty. `Submit` trims and lowercases both fields, checks the first one with `ValidateEmail`, and then compares them. So a player who accepts the prefilled account address, changes nothing and presses the button always gets `EMAIL_NOT_MATCH`. They have to type an address the game already has and showed them. The retype field exists to catch typos, but a prefilled address was not typed on this panel, so there is nothing for it to catch.

The panel also ignores `Singleton<PlayerModel>.instance.holidayBundleEmail`. `Submit` writes that value after a successful claim, so the game probably keeps it between sessions. When the panel opens again, the address the player last used for this reward is the better default. It was validated and accepted by `RecordHolidayBundleEmail`, while the account email may be a different address entirely. So the default should be the bundle email first, then the account email, and nothing if neither is set.

My plan has two parts. First, the panel remembers which known address it prefilled and puts it into both fields, so the default path needs no typing. Second, `Submit` treats an empty second field as a match when the first field holds that known address. The second part matters because a player may clear the retype field, or edit the first field and then put the known address back. In both cases they are still submitting an address the game already trusts. The rule must not go further. If the first field holds anything other than the known address, an empty or different second field still gives `EMAIL_NOT_MATCH`, exactly as now.

One simpler option would be to drop the retype check whenever any address was prefilled. That would let a player change the prefilled address to a typo and submit it unconfirmed, which is the case the second field exists for. Another option would be to hide the second field when an address is known. But layout belongs to the panel prefab, and this class only holds the references. Prefilling both fields plus a narrow empty-field rule keeps the prefab as it is and keeps the check meaningful.

The comparison against the known address uses the same `Trim().ToLower()` normalisation that `Submit` already applies to both fields. A known address of "Player@Example.com" therefore matches a first field of " player@example.com ". The prefilled text itself stays exactly as stored, as it does today for the account email. That way the display does not change for players who only see the first field filled.

Here is an example. The account email is "Player@Example.com" and no bundle email is set. Today the first field shows "Player@Example.com" and the second is empty. Pressing the button compares "player@example.com" with "" and shows `EMAIL_NOT_MATCH`. With the change, both fields show "Player@Example.com", both normalise to "player@example.com", and the request goes out. If the player clears the second field, it is empty and the first field matches the known address. The second value then becomes the first, and the request still goes out.

A second example: the player replaces the first field with "other@example.com" and leaves the second field empty. That address is not the known one, so the empty field is not treated as a match. The comparison of "other@example.com" with "" fails, and the alert is the same as today. If `holidayBundleEmail` is "old@example.com" and the account email is "new@example.com", both fields open with "old@example.com".

Nothing else in the flow changes. `ValidateEmail` still runs first and still raises its own alert. The known address is not exempt from it, because a stored account email could in principle fail the pattern. The screen blocker, the three response branches, and the write to `holidayBundleEmail` on success all stay as they are. No new localisation key is needed. The new field is private, so other code that references the panel is unaffected.

A test should pin down four things. With a bundle email set, both fields start with it. With only an account email, both fields start with that. With neither, both start empty and the known address stays null, so an empty second field never counts as a match. Finally, an empty second field counts as a match only when the normalised first field equals the normalised known address.

@@ -8,14 +8,16 @@
 	public tk2dUITextInput email2InputField;
 	public TMPro.TextMeshPro email2Label;
 	
+	// The address the fields were prefilled with, if any. The player does not have to retype it.
+	private string knownEmail;
+	
 	private void Start() {
 		UpdateLanguage(LocalizationModel.currentLanguage);
 		
 		// The user must submit through the Yes button; the panel cannot be closed otherwise.
 		MakePanelNotClosable();
 		
-		if(!string.IsNullOrEmpty(Singleton<AccountModel>.instance.email))
-			emailInputField.Text = Singleton<AccountModel>.instance.email;
+		PrefillKnownEmail();
 	}
 
 	public override void UpdateLanguage(Language language) {
@@ -45,6 +47,12 @@
 			return;
 		}
 
+		// A known address needs no retyping: an empty second field counts as a match for it.
+		// Any other address must still be typed twice.
+		if (string.IsNullOrEmpty(email2) && IsKnownEmail(email1)) {
+			email2 = email1;
+		}
+
 		if (email1 != email2) {
 			Singleton<PanelModel>.instance.CreateAlertPanel("ERROR", "EMAIL_NOT_MATCH");
 		}else {
@@ -70,6 +78,38 @@
 		}
 	}
 	
+	// The address recorded for an earlier bundle claim wins over the account address, because it is
+	// the one the player already used for this reward.
+	private string GetKnownEmail() {
+		string bundleEmail = Singleton<PlayerModel>.instance.holidayBundleEmail;
+		if(!string.IsNullOrEmpty(bundleEmail))
+			return bundleEmail;
+		
+		string accountEmail = Singleton<AccountModel>.instance.email;
+		if(!string.IsNullOrEmpty(accountEmail))
+			return accountEmail;
+		
+		return null;
+	}
+	
+	// A known address was entered and accepted before, so both fields are filled with it.
+	private void PrefillKnownEmail() {
+		knownEmail = GetKnownEmail();
+		if(string.IsNullOrEmpty(knownEmail))
+			return;
+		
+		emailInputField.Text = knownEmail;
+		email2InputField.Text = knownEmail;
+	}
+	
+	// Compares with the same trimming and lowercasing that Submit applies to the fields.
+	private bool IsKnownEmail(string normalizedEmail) {
+		if(string.IsNullOrEmpty(knownEmail))
+			return false;
+		
+		return knownEmail.Trim().ToLower() == normalizedEmail;
+	}
+	
 	protected bool ValidateEmail(string checkString) {
 		bool b = Regex.IsMatch(checkString, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
 		if (!b) {
